When a win comes in, the total-win text counts up from zero and the player has to sit through the whole count. Nothing lets them jump to the result, which drags on large or frequent wins. Please add an inspector option, off by default, that lets a tap finish the count at once: the final amount shows, the coin sound stops and the usual win animation follows, exactly once. Taps in the first quarter second (adjustable) or while the panel is hidden must not trigger it. A scene button should be able to do the same directly, without those two limits.

The total-win display is driven by a single LeanTween value that runs from 0 to 1 over coinLoopTime. Each step multiplies the modifier by totalWin and writes the formatted result. Only when the tween completes does the callback stop the coin sound and call AnimateWinCoinTxt with the win and the bet. So the final amount, the silence and the follow-up animation all hang on the tween running its full length, and nothing in this method offers a way to get there sooner.

A concrete case: totalWin is 12000 and, for the sake of argument, coinLoopTime comes back as 4 seconds. With the tween's default linear progress, one second in the modifier is 0.25 and the text reads "3,000". A tap at that moment does nothing to the text today, and the player waits three more seconds for "12,000". What I want is for that tap to put "12,000" on the screen immediately and run the same ending that the full count would have reached.

Cancelling the tween alone is not enough. Cancelling a tween in LeanTween does not raise its completion callback by default, so the text would freeze at "3,000", the coin sound would probably keep looping and AnimateWinCoinTxt would never run. The skip therefore has to do three things itself: cancel, write the target amount, and perform the finishing work that now sits inside the callback.

That finishing work needs to exist in one place, or the natural ending and the early ending will drift apart. I lift the body of the completion callback into a delegate, finishCountUp, created on every call to UpdateTotalWinTxt. A delegate suits this better than a set of fields because it captures totalWin and totalBet exactly as the callback does today. The bet is still the one read at the start of the call, and I do not have to restate the type of slotdata.totalBet, which is only inferred with var here.

EndCountUp copies the delegate to a local, clears the field and then invokes the copy. Clearing first matters for two reasons. It makes the ending happen at most once per count, whichever path arrives first in a frame. It also means that if AnimateWinCoinTxt were ever to lead back into another count, the new delegate would not be wiped out by the old one's cleanup.

The other question is how to know that a count is really running. A non-null finishCountUp is not sufficient, because the tween can be cancelled without the callback firing; coinTween is inherited, so the base class probably does that somewhere. I pair the null check with LeanTween.isTweening(coinTween). The null check alone could act on a dead count, and the id alone has no meaning before the first count has started. Asking about the game object instead of the id would be looser, since another animation on the same text object would look like a count.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, and poll it from Update. Update already exists here for the auto-spin option tween, and the new check comes before that block without touching its condition. The check returns straight away when the option is off, so scenes that do not enable it keep the present behaviour: the full count followed by the same ending.

The option defaults to false deliberately. A tap anywhere counts, including one that lands on a button, and the win animation then starts earlier than other code may expect. If something elsewhere waits for a fixed time equal to the count, it will simply continue waiting after a skip. Whether a tap on the spin button during a count produces a pleasant sequence still has to be checked in the scene before the option is ticked there.

A tap that happens just as the count starts is likely meant for something else, such as stopping the reels. So there is a grace period, skipCountUpDelay, set to 0.25 seconds. With the same 12000 win, a tap 0.1 seconds after the start is ignored and the count carries on. A tap at one second is accepted. The comparison is a strict less-than, so a tap at exactly 0.25 seconds is accepted too. Setting the delay to zero turns the grace period off. It uses Time.time, the scaled clock, which is the same kind of time the tween follows by default.

The panel can also be off screen while a count is still in progress. In that state the player's taps belong to whatever else is showing, so they should not end this panel's count. ShowPanel is the one method here that moves the panel, so it records the state in panelHidden. The field starts as false, which treats a panel that has never been told to hide as visible. The sliding and the blocking object keep their present handling, since only an assignment goes in ahead of them.

SkipTotalWinCountUp is public so that a button in the scene can be wired to it. It does not look at the option, the delay or the hidden state, because an explicit request is not an ambiguous tap. It does check that a count is running, so pressing the button when idle is harmless: no text changes and AnimateWinCoinTxt is not called a second time.

The text format must be identical on both paths. I move the formatting into SetTotalWinText, which takes a double, and both the tween step and the skip use it. At modifier 1 the step gives 12000 as a double and the skip passes the long 12000, which converts to the same value, so both print "12,000". A zero win still prints "0" through the last placeholder. The existing example of 12000 at 0.5 giving "6,000" stays true and stays beside the multiplication.

A second win arriving during a count also deserves care. UpdateTotalWinTxt already cancels the running tween on the text before doing anything else, and today the interrupted count never reaches its ending. I keep that: the pending delegate is dropped right after the cancel, and the new target and start time are recorded there. A tap after that can only finish the newer count, and its grace period starts afresh.

A test should pin down a few things. With the option off, a tap mid-count leaves the text progressing and the ending runs once at the end. With it on, a tap after the delay shows the full amount, and AnimateWinCoinTxt receives the original win and the bet from the start of the count, once, even when frames continue past the original duration. Taps inside the delay, with the panel hidden, or after the count is over change nothing. Calling the public method directly works inside the delay and does nothing when idle.

@@ -4,7 +4,8 @@
  * moves the bet manager and slot data to the last entries of the line-bet and multiplier arrays,
  * then recalculates the total bet, but only when no spin, check, respin or auto spin is active.
  * The total-win text counts up from zero while a coin sound plays, then hands off to
- * AnimateWinCoinTxt. The panel slides in or out on its local Y axis.
+ * AnimateWinCoinTxt. With tapToSkipCountUp ticked, a tap during the count jumps to the final
+ * amount and the same hand-off. The panel slides in or out on its local Y axis.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
@@ -14,6 +15,20 @@
 {
     public Transform autoOptionBg;
 
+    /// <summary>
+    /// When ticked, a tap while the total-win text counts up jumps to the final amount. It is off
+    /// by default, so a scene plays the full count until someone turns it on.
+    /// </summary>
+    [Tooltip("Let a tap finish the total-win count-up at once.")]
+    public bool tapToSkipCountUp = false;
+
+    /// <summary>
+    /// Taps this soon after the count starts are ignored, because they were probably meant for
+    /// something else, such as stopping the reels.
+    /// </summary>
+    [Tooltip("Seconds after the count-up starts during which taps do not skip it.")]
+    public float skipCountUpDelay = 0.25f;
+
     private float startingValue, endingValue;
     private bool updateValue;
     /// <summary>
@@ -26,6 +41,21 @@
 
     private SM_BetManagerV2 betManager;
 
+    /// <summary>
+    /// Stops the coin sound and hands off to AnimateWinCoinTxt for the latest count-up. It is
+    /// cleared once it has run, but stays set if the tween is cancelled from elsewhere, so use
+    /// IsCountingUp to find out whether a count is really in progress.
+    /// </summary>
+    private System.Action finishCountUp;
+
+    private long countUpTarget;
+    private float countUpStartTime;
+
+    /// <summary>
+    /// Set by ShowPanel, so that taps made while the panel is away do not end its count-up.
+    /// </summary>
+    private bool panelHidden;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,6 +66,8 @@
     // Update is called once per frame
     void Update()
     {
+        CheckSkipTap();
+
         if (updateValue)
         {
             elapseTime = Time.time - startingTime;
@@ -147,8 +179,13 @@
     {
         // Cancelling any running count-up first stops an older tween from writing over the text.
         LeanTween.cancel(controlPanel.textTotalWin);
-        // The total bet is captured now, so the completion callback uses the bet from when this
-        // call was made.
+        // The interrupted count never gets its ending, so its pending step is dropped as well.
+        finishCountUp = null;
+        countUpTarget = totalWin;
+        countUpStartTime = Time.time;
+
+        // The total bet is captured now, so the finishing step uses the bet from when this call
+        // was made, whether the count runs out or is skipped.
         var totalBet = spinManager.slotdata.totalBet;
         float coinLoopTime = 0.0f;
 
@@ -170,12 +207,9 @@
                 }
             }
         }
-        coinTween = LeanTween.value(controlPanel.textTotalWin, 0f, 1f, coinLoopTime).setOnUpdate((float modifier) =>
-        {
-            // The modifier runs from 0 to 1. For example, a totalWin of 12000 at 0.5 shows
-            // "6,000", and the final 0 placeholder makes zero display as "0".
-            controlPanel.textTotalWin.GetComponent<EasyFontTextMesh>().Text = ((double)modifier * totalWin).ToString("###,###,###,##0");
-        }).setOnComplete(() =>
+
+        // Both endings, running out and being skipped, go through this one step.
+        finishCountUp = () =>
         {
             if (audioManager != null)
             {
@@ -190,11 +224,82 @@
 
             }
             AnimateWinCoinTxt(totalWin, totalBet);
+        };
+
+        coinTween = LeanTween.value(controlPanel.textTotalWin, 0f, 1f, coinLoopTime).setOnUpdate((float modifier) =>
+        {
+            // The modifier runs from 0 to 1. For example, a totalWin of 12000 at 0.5 shows
+            // "6,000".
+            SetTotalWinText((double)modifier * totalWin);
+        }).setOnComplete(() =>
+        {
+            EndCountUp();
         }).id;
     }
 
+    /// <summary>
+    /// Finishes a running total-win count-up at once: the final amount is shown, the coin sound
+    /// stops and the win animation follows. It does nothing when no count is running. A scene
+    /// button can call it directly, whatever tapToSkipCountUp is set to.
+    /// </summary>
+    public void SkipTotalWinCountUp()
+    {
+        if (!IsCountingUp())
+        {
+            return;
+        }
+
+        // Cancelling does not raise the completion callback, so the last text and the finishing
+        // step are done here.
+        LeanTween.cancel(controlPanel.textTotalWin);
+        SetTotalWinText(countUpTarget);
+        EndCountUp();
+    }
+
+    private void CheckSkipTap()
+    {
+        // Mouse button 0 also covers the first touch on a touch screen.
+        if (!tapToSkipCountUp || panelHidden || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (Time.time - countUpStartTime < skipCountUpDelay)
+        {
+            return;
+        }
+
+        SkipTotalWinCountUp();
+    }
+
+    private bool IsCountingUp()
+    {
+        // The tween is checked too, because it can be cancelled without the finishing step.
+        return finishCountUp != null && LeanTween.isTweening(coinTween);
+    }
+
+    private void EndCountUp()
+    {
+        // Clearing the field before the call makes sure that one count ends only once.
+        var finish = finishCountUp;
+        finishCountUp = null;
+
+        if (finish != null)
+        {
+            finish();
+        }
+    }
+
+    private void SetTotalWinText(double amount)
+    {
+        // The final 0 placeholder makes zero display as "0".
+        controlPanel.textTotalWin.GetComponent<EasyFontTextMesh>().Text = amount.ToString("###,###,###,##0");
+    }
+
     public override void ShowPanel(bool boolean)
     {
+        panelHidden = !boolean;
+
         SetCurrentActivePanelController(this, boolean);
 
         // This local value overrides the 0.2-second field, so the slide takes one second.
